Reading an association accept PDU into an object that already holds one leaves the earlier presentation contexts in place, so the result mixes two associations. After a successful header read, the object's application context, presentation contexts and user information should come only from the PDU being read, dropping any set beforehand. Sub-item objects and lists handed out earlier should no longer follow later reads. First-time reads stay unchanged.

The three sub-item holders are created in the constructor, and nothing at the start of ReadData renews them. After the base read succeeds, the method takes its checkpoint and goes straight on to the fixed fields. Each presentation context it meets is a new object, but it is added to whatever m_PresentationContextArray already contains, and the comment at that spot says outright that the old ones stay in front. The fixed fields are assigned afresh while the list grows, so a reused instance ends up describing two associations at once.

A concrete case: an instance reads a PDU with two presentation contexts and is then used to read another with one. Under the present lines the list holds three entries, the first two belonging to the earlier association. With the sub-items renewed at the start of the read it holds one. A newly built instance reading that second PDU gets one entry either way, because its list is empty to begin with. The user side walks PresentationContextArray to learn what was accepted, so leftover entries there would pass for answers the peer never gave in this PDU.

The list is the visible symptom, but the other two holders share the cause. The application context and user information are also built only at construction or in their setters, and their reads probably fill those same objects. If a later PDU lacks one of them, the old values would survive, and the role selections inside the user information probably pile up as the contexts do; that part still has to be checked. Emptying the list alone would leave this half open, so I want all three renewed together. The constructor already states what a clean set looks like, so one private method can serve both it and ReadData, and the two cannot drift apart. It builds the objects with m_Name, as the presentation context in the read already does.

I prefer fresh objects to clearing the existing list. A caller that kept the list or a sub-item from the earlier association then keeps it intact instead of seeing it emptied underneath. The price is that such a reference no longer follows later reads, and contexts added by hand before a read are dropped, which is right for a method that loads a PDU. The renewal belongs after the base read: when that returns false, the method still leaves before touching the sub-items. It also belongs ahead of the fixed fields, so that a read failing further on cannot leave sub-items from the previous association behind. It consumes no input, so the checkpoint and the length count are unaffected.

A test should read two different PDUs into one instance and check that the contexts match the second alone, in its order. A second case should use a later PDU without user information and expect the values of a new instance. A third should hold on to the first list across the second read and find it unchanged. The comment about old contexts staying first becomes false and needs rewording.

@@ -129,9 +129,7 @@
         {
 			// The sub-items exist from construction, so DataLength, Write and Dump use them
 			// without null checks; the titles start empty and are space-padded on write.
-			m_PresentationContextArray = new List<PresentationContextAc>();
-			m_ApplicationContext       = new ApplicationContext(name);
-			m_UserInformation          = new UserInformation(name);
+			ResetSubItems();
             m_ProtocolVersion          = c_ProtocolVersion;
             m_Reserved2                = 0;
             m_CalledApTitle            = "";
@@ -250,12 +248,28 @@
             }
         }
 
+		/// <summary>
+		/// Replaces all sub-items with new, empty ones. 
+		/// </summary>
+		private void ResetSubItems()
+		{
+			// New objects are created rather than the old ones emptied, so a list or sub-item
+			// that a caller obtained earlier keeps its content.
+			m_PresentationContextArray = new List<PresentationContextAc>();
+			m_ApplicationContext       = new ApplicationContext(m_Name);
+			m_UserInformation          = new UserInformation(m_Name);
+		}
+
         public override bool ReadData(IDicomStreamReader inputBuffer)
         {
             if(!base.ReadData(inputBuffer))
             {
                 return false;
             }
+
+            // Sub-items from an earlier read, or set by the caller, do not belong to the PDU
+            // being read. They are dropped before any of its own fields are taken in.
+            ResetSubItems();
 
             // The checkpoint is taken after base.ReadData, so the count compared with m_Length
             // covers only the fields read here and the sub-items.
@@ -284,8 +298,8 @@
                     case PDUSubItemTypes.PresentationContextAc:
                         PresentationContextAc pCtx = new PresentationContextAc(m_Name);
                         pCtx.ReadData(inputBuffer);
-						// Presentation contexts are appended, so reading into an instance that
-						// already holds some keeps the old ones first.
+						// Presentation contexts are appended to the list renewed at the start of
+						// this read, so it holds only this PDU's contexts, in the order received.
 						m_PresentationContextArray.Add(pCtx);
 						break;
 
